The address filter on the network-marketing list spells out its province, district, commune, hamlet and street rules by hand in every combo handler and again in the search, so a change to one level has to be repeated in several places that can drift apart. Each place also assumes the combo holds a value: a level with none at all makes the search or the reload fail instead of simply not filtering. We want the chain described once, with the combos and the search following it. A search should skip any level without a value, and existing narrowing and clearing should stay the same.

The address filter is a small dependency tree. Districts depend on the province, communes and streets both depend on the district, and hamlets depend on the commune. The present code never states that tree. It is implied by which Set calls sit in which handler, by the condition string given to each, and by the list of EditValue assignments that follows. The search then repeats the five levels once more as five separate if statements.

That repetition is the root of the maintenance problem. The lookup table, key column and name column for hamlets are written three times across the handlers, once in each of the province, district and commune steps. The commune list is the sort of detail that invites mistakes, because its key is COMMUNES_ID while the column that points to it is COMMUNE_ID. Anyone who alters a level has to find every copy and keep them all in agreement.

The second problem comes from the same copying. Every place reads its combo with EditValue.ToString() directly, so a combo whose value is null throws a NullReferenceException. The IsNullOrEmpty tests in the search look as if they handle an unset level, but they run on the result of ToString, so they only ever help with an empty string. The comment on SetControls says that the lower combos stay unfilled until a province change, so a null there before any province is picked is probably the ordinary case, though I should check the control's initial value.

Take a search where the province is 01 and the other four combos hold null. Today the first if appends " and PROVINCE_ID = '01'", and then the district test calls ToString on null and throws before the result DataSet is even created. With the new loop the province contributes " and PROVINCE_ID='01'", the other four levels read as empty strings and contribute nothing, and the query goes on to load. If all five are null, the query simply ends at "where 1 =1" and returns every record.

I want one list of levels that both the combo handlers and the search walk. Each entry carries the column it filters, the level above it, its lookup table, and the key and name fields. One property of the data keeps this compact: the column a child's lookup is filtered by has the same name as its parent's filter column. Districts are filtered on PROVINCE_ID, communes and streets on DISTRICT_ID, and hamlets on COMMUNE_ID. A single ParentField can therefore serve as both the link in the tree and the column in the condition.

The awkward part is how an entry reaches its combo. The obvious design stores the control itself, but that needs the control's type name, and these lines only ever use the combos through their fields. I would rather not guess at that type, and dynamic would give up compile-time checking for no real gain. Small delegates solve it: one reads the value, one clears it, and one calls Set with the same arguments as today. The compiler still checks every call against the real control.

The delegates also settle the question of when the list can be built. They touch the combo fields only when they are invoked, so it does not matter whether the list is first requested before or after the designer layout exists. I build it on first use and do not depend on a particular point in the constructor. That matters a little here, because a base form may well call overridden members early.

For a change at one level, the reload walks the list from the top. A level whose parent is the changed one is filled with the changed value as its condition. A level whose parent has already been collected is further down and is filled with 1=0. Because parents always come before their children in the list, one pass is enough. The clearing happens only after all the fills, as the handlers do now, so a new province is never left paired with an old district.

Concretely, choosing province 01 today fills districts with PROVINCE_ID='01', then communes, streets and hamlets with 1=0, and then clears those four combos. The new walk produces the same four conditions in the same order and the same four clears. A district change still reloads communes and streets and empties hamlets. A commune change still touches only hamlets, because the street entry names DISTRICT_ID as its parent and so is not below the commune.

The order of streets and hamlets needs a decision, since the handlers put streets first and the search puts hamlets first. I follow the handlers. Clearing a combo probably raises its own change event, so the cascade is where order could conceivably matter. In the search the filters are all joined by "and", so swapping the last two does not alter which records match.

Conditions are built in one place as well, keeping the existing doubling of single quotes: the province value O'A still becomes PROVINCE_ID='O''A'. I use the handlers' spelling without spaces round the equals sign, so the conditions passed to Set stay character for character what they are for any non-null value. The search text loses those spaces, which means nothing to SQL, but the comment that quotes the end of the query has to be updated to match.

Convert.ToString is the right way to read the value, because it turns a null object into an empty string and leaves a string unchanged. In the cascade, a null province now gives the condition PROVINCE_ID='', which is exactly what an empty string gives already. I considered treating an unset parent as 1=0, but that would alter the result for an empty string if any lookup row has a blank parent, and nothing calls for that difference.

The province is the one irregular entry. It has no parent, nothing ever clears it, and SetControls fills it through the overload of Set that takes no condition. I keep that overload behind its fill delegate, which ignores the condition argument, and SetControls takes the first entry and fills it. That way SetControls no longer spells out the province's table and column names itself. The try and catch blocks in the three handlers stay where they are, so a failure during a reload is still passed to the exception manager.

A test should pin the conditions and not the controls. For the cascade, I would check the four fills and four clears after a province change, the three after a district change, and the single hamlet reload after a commune change with the street selection left alone. For the search, the cases worth having are all five levels null, province only, province plus commune with the district empty, and a value containing a quote. The first three are the ones that fail today when the unset combos hold null.

@@ -6,8 +6,10 @@
  * set, builds a SQL query that joins each record to its parent's name, and points the grid at the
  * newly loaded table. BindGrid turns location IDs into name-only lookup columns when the table has
  * those columns, and adding or editing a row opens FrmDm_Network_Maketing_EditDetail.
+ * AddressLevels describes the address chain once; the combo handlers and the search both walk it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GARRERIA.Base.Classes;
@@ -21,6 +23,23 @@
     public partial class FrmDm_Network_Maketing_List : FrmDataList
     {
         /// <summary>
+        /// One level of the address filter, with the lookup table behind its choices and the
+        /// delegates that reach its combo. ParentField and Clear stay null for the province,
+        /// which has no level above it.
+        /// </summary>
+        private class AddressLevel
+        {
+            public string FieldName;
+            public string ParentField;
+            public string TableName;
+            public string KeyField;
+            public string NameField;
+            public Func<object> GetValue;
+            public Action Clear;
+            public Action<AddressLevel, string> Fill;
+        }
+        private List<AddressLevel> addressLevels;
+        /// <summary>
         /// Parameterless constructor builds the designer layout only.
         /// </summary>
         public FrmDm_Network_Maketing_List()
@@ -42,6 +61,60 @@
             base.ConfigAction();
             base.LoadLayout();
             SetControls();
+        }
+
+        /// <summary>
+        /// The address chain from the province down, each level listed after the one it depends on.
+        /// ParentField is the FieldName of the level above, and also the column of the level's own
+        /// lookup table that holds that parent's ID. Streets depend on the district, not the commune.
+        /// </summary>
+        private List<AddressLevel> AddressLevels
+        {
+            get
+            {
+                // Built on first use; the delegates read the combos only when they are called.
+                if (addressLevels == null)
+                {
+                    addressLevels = new List<AddressLevel>
+                    {
+                        new AddressLevel
+                        {
+                            FieldName = "PROVINCE_ID", TableName = "DM_PROVINCES", KeyField = "PROVINCE_ID", NameField = "PROVINCE_NAME",
+                            GetValue = () => cboTinh.ComboBox.EditValue,
+                            Fill = (l, condition) => cboTinh.Set(GARRERIAMain, l.TableName, DataObject.DataSet, l.KeyField, l.NameField, ComboComType.NameOnly, true)
+                        },
+                        new AddressLevel
+                        {
+                            FieldName = "DISTRICT_ID", ParentField = "PROVINCE_ID", TableName = "DM_DISTRICTS", KeyField = "DISTRICT_ID", NameField = "DISTRICT_NAME",
+                            GetValue = () => cboHuyen.ComboBox.EditValue,
+                            Clear = () => cboHuyen.ComboBox.EditValue = string.Empty,
+                            Fill = (l, condition) => cboHuyen.Set(GARRERIAMain, l.TableName, condition, DataObject.DataSet, l.KeyField, l.NameField, ComboComType.NameOnly, true)
+                        },
+                        new AddressLevel
+                        {
+                            FieldName = "COMMUNE_ID", ParentField = "DISTRICT_ID", TableName = "DM_COMMUNES", KeyField = "COMMUNES_ID", NameField = "COMMUNES_NAME",
+                            GetValue = () => cboXa.ComboBox.EditValue,
+                            Clear = () => cboXa.ComboBox.EditValue = string.Empty,
+                            Fill = (l, condition) => cboXa.Set(GARRERIAMain, l.TableName, condition, DataObject.DataSet, l.KeyField, l.NameField, ComboComType.NameOnly, true)
+                        },
+                        new AddressLevel
+                        {
+                            FieldName = "STREET_ID", ParentField = "DISTRICT_ID", TableName = "DM_STREETS", KeyField = "STREET_ID", NameField = "STREET_NAME",
+                            GetValue = () => cboDuong.ComboBox.EditValue,
+                            Clear = () => cboDuong.ComboBox.EditValue = string.Empty,
+                            Fill = (l, condition) => cboDuong.Set(GARRERIAMain, l.TableName, condition, DataObject.DataSet, l.KeyField, l.NameField, ComboComType.NameOnly, true)
+                        },
+                        new AddressLevel
+                        {
+                            FieldName = "HAMLET_ID", ParentField = "COMMUNE_ID", TableName = "DM_HAMLETS", KeyField = "HAMLET_ID", NameField = "HAMLET_NAME",
+                            GetValue = () => cboThon.ComboBox.EditValue,
+                            Clear = () => cboThon.ComboBox.EditValue = string.Empty,
+                            Fill = (l, condition) => cboThon.Set(GARRERIAMain, l.TableName, condition, DataObject.DataSet, l.KeyField, l.NameField, ComboComType.NameOnly, true)
+                        }
+                    };
+                }
+                return addressLevels;
+            }
         }
 
         public override void LoadData()
@@ -126,22 +199,7 @@
         {
             try
             {
-                // Doubling each single quote keeps a quote inside the value from ending the string
-                // literal; for example, the value O'A becomes PROVINCE_ID='O''A'.
-                cboHuyen.Set(GARRERIAMain, "DM_DISTRICTS", "PROVINCE_ID='" + this.cboTinh.ComboBox.EditValue.ToString().Replace("'", "''") + "'", DataObject.DataSet, "DISTRICT_ID", "DISTRICT_NAME", ComboComType.NameOnly,
-                    true);
-                cboXa.Set(GARRERIAMain, "DM_COMMUNES", "1=0", DataObject.DataSet, "COMMUNES_ID", "COMMUNES_NAME", ComboComType.NameOnly,
-                    true);
-                cboDuong.Set(GARRERIAMain, "DM_STREETS", "1=0", DataObject.DataSet, "STREET_ID", "STREET_NAME", ComboComType.NameOnly,
-                    true);
-                cboThon.Set(GARRERIAMain, "DM_HAMLETS", "1=0", DataObject.DataSet, "HAMLET_ID", "HAMLET_NAME", ComboComType.NameOnly,
-                    true);
-                // Lower selections are cleared after the lists reload, so a search never pairs the
-                // new province with an old district, commune, street or hamlet.
-                cboHuyen.ComboBox.EditValue = string.Empty;
-                cboXa.ComboBox.EditValue = string.Empty;
-                cboDuong.ComboBox.EditValue = string.Empty;
-                cboThon.ComboBox.EditValue = string.Empty;
+                ReloadLevelsBelow("PROVINCE_ID");
             }
             catch (Exception ex)
             {
@@ -160,15 +218,7 @@
         {
             try
             {
-                cboXa.Set(GARRERIAMain, "DM_COMMUNES", "DISTRICT_ID='" + this.cboHuyen.ComboBox.EditValue.ToString().Replace("'", "''") + "'", DataObject.DataSet, "COMMUNES_ID", "COMMUNES_NAME", ComboComType.NameOnly,
-    true);
-                cboDuong.Set(GARRERIAMain, "DM_STREETS", "DISTRICT_ID='" + this.cboHuyen.ComboBox.EditValue.ToString().Replace("'", "''") + "'", DataObject.DataSet, "STREET_ID", "STREET_NAME", ComboComType.NameOnly,
-    true);
-                cboThon.Set(GARRERIAMain, "DM_HAMLETS", "1=0", DataObject.DataSet, "HAMLET_ID", "HAMLET_NAME", ComboComType.NameOnly,
-    true);
-                cboXa.ComboBox.EditValue = string.Empty ;
-                cboDuong.ComboBox.EditValue = string.Empty ;
-                cboThon.ComboBox.EditValue = string.Empty ;
+                ReloadLevelsBelow("DISTRICT_ID");
             }
             catch (Exception ex)
             {
@@ -185,15 +235,54 @@
         {
             try
             {
-                cboThon.Set(GARRERIAMain, "DM_HAMLETS", "COMMUNE_ID='" + this.cboXa.ComboBox.EditValue.ToString().Replace("'", "''") + "'", DataObject.DataSet, "HAMLET_ID", "HAMLET_NAME", ComboComType.NameOnly,
-    true);
-                cboThon.ComboBox.EditValue = string.Empty;
+                ReloadLevelsBelow("COMMUNE_ID");
             }
             catch (Exception ex)
             {
 
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Levels directly under the changed one reload with its value as their condition. Levels
+        /// further down load with 1=0, so they offer no choices until their own parent is chosen.
+        /// </summary>
+        private void ReloadLevelsBelow(string fieldName)
+        {
+            AddressLevel changed = AddressLevels.Find(l => l.FieldName == fieldName);
+            List<AddressLevel> below = new List<AddressLevel>();
+            foreach (AddressLevel level in AddressLevels)
+            {
+                if (level.ParentField == fieldName)
+                {
+                    level.Fill(level, GetCondition(changed));
+                    below.Add(level);
+                }
+                else if (below.Exists(l => l.FieldName == level.ParentField))
+                {
+                    level.Fill(level, "1=0");
+                    below.Add(level);
+                }
+            }
+            // Lower selections are cleared after the lists reload, so a search never pairs the
+            // new value with an old selection from a level below it.
+            below.ForEach(l => l.Clear());
+        }
+
+        /// <summary>
+        /// A combo that holds no value, null included, reads as an empty string.
+        /// </summary>
+        private string GetSelectedValue(AddressLevel level)
+        {
+            return Convert.ToString(level.GetValue());
+        }
+
+        private string GetCondition(AddressLevel level)
+        {
+            // Doubling each single quote keeps a quote inside the value from ending the string
+            // literal; for example, the value O'A becomes PROVINCE_ID='O''A'.
+            return level.FieldName + "='" + GetSelectedValue(level).Replace("'", "''") + "'";
         }
 
         public override Type GetFrmDicEditList(string tablename)
@@ -207,7 +296,9 @@
         /// </summary>
         public void SetControls()
         {
-            cboTinh.Set(GARRERIAMain, "DM_PROVINCES", DataObject.DataSet, "PROVINCE_ID", "PROVINCE_NAME", ComboComType.NameOnly, true);
+            // The province is the first level, and its Fill ignores the condition.
+            AddressLevel province = AddressLevels[0];
+            province.Fill(province, null);
         }
 
         /// <summary>
@@ -231,28 +322,15 @@
                                                             ) a ON n.PARENT_ID = a.NETWORK_MAKETING_ID where 1 =1 ";
                 // Because of "where 1 =1", each filter can be appended with " and" whether or not
                 // an earlier one was added, and an empty combo adds nothing. With only a province
-                // and a commune chosen, the query ends in "and PROVINCE_ID = 'x' and COMMUNE_ID =
-                // 'y'". The filter columns are unqualified and resolve to n, because the joined
+                // and a commune chosen, the query ends in "and PROVINCE_ID='x' and COMMUNE_ID='y'".
+                // The filter columns are unqualified and resolve to n, because the joined
                 // subquery exposes only NETWORK_MAKETING_ID and NETWORK_MAKETING_NAME.
-                if (!string.IsNullOrEmpty(cboTinh.ComboBox.EditValue.ToString ()))
+                foreach (AddressLevel level in AddressLevels)
                 {
-                    sql += " and PROVINCE_ID = '" + cboTinh.ComboBox.EditValue.ToString().Replace("'", "''") + "'";
-                }
-                if(!string.IsNullOrEmpty(cboHuyen.ComboBox.EditValue.ToString ()))
-                {
-                    sql += " and DISTRICT_ID = '" + cboHuyen.ComboBox.EditValue.ToString().Replace("'", "''") + "'";
-                }
-                if (!string.IsNullOrEmpty(cboXa.ComboBox.EditValue.ToString()))
-                {
-                    sql += " and COMMUNE_ID = '" + cboXa.ComboBox.EditValue.ToString().Replace("'", "''") + "'";
-                }
-                if (!string.IsNullOrEmpty(cboThon.ComboBox.EditValue.ToString()))
-                {
-                    sql += " and HAMLET_ID = '" + cboThon.ComboBox.EditValue.ToString().Replace("'", "''") + "'";
-                }
-                if (!string.IsNullOrEmpty(cboDuong.ComboBox.EditValue.ToString()))
-                {
-                    sql += " and STREET_ID = '" + cboDuong.ComboBox.EditValue.ToString().Replace("'", "''") + "'";
+                    if (!string.IsNullOrEmpty(GetSelectedValue(level)))
+                    {
+                        sql += " and " + GetCondition(level);
+                    }
                 }
                 DataSet ds = new DataSet();
                 // Results load into a table named DM_NETWORK_MAKETING inside the new DataSet, and
